The MySQL storage test only proves that a diagram survives a single restart of the main window. It never checks that reading a stored diagram back and starting again leaves exactly one copy of it. It also never checks that the diagram stays inside its own project rather than showing up in another one, or that the class without members really has no method. I want the MySQL tests to cover these cases: a second restart with no duplicated classes or relationships, a second project that stays empty, and a member-less class that has no methods either.

Today `aDiagramIsStoredAndReadBackAfterANewStart` does all of its work in one body. It connects to a fresh database on port 3306, signs in as the default administrator, creates and opens "Banque", and draws two linked classes 300 pixels apart. It clicks the first class and presses the first and last "Ajouter" buttons of the detail panel. Then it calls `mainWindow.restart()`, signs in again, reopens "Banque" and checks the board. The checks are good as far as they go: one class with the attribute "Attribut"/"Privé" and the method "Méthode"/"Public", two classes in total, and one relationship whose two ends are "0..*".

The gaps come from what the test leaves unexercised. There is exactly one restart, so a provider that writes the loaded diagram back as new rows on every start would pass. The first start saves two classes, and the duplication would only show on the start after that. Under such a fault the current lines would still see two classes. After a second restart the board would hold 4 `GraphicClass` children. `Single(c => c.Class.Attributes.Count == 1)` would then match two classes and throw, and `OfType<GraphicRelationship>().Single()` would throw as well. Nothing runs that second start today.

The test also creates only one project, so it cannot tell "stored under Banque" from "stored globally and shown in every project". The class without members is only checked through the `Single` filter on attributes. A stray method written to it would go unnoticed.

To cover these cases without copying the drawing steps three times, I move the existing steps into private static helpers in the same class. `startOnFreshDatabase` does the connect and first sign-in. `drawBankDiagram` creates and opens "Banque" and performs the clicks, and it keeps the existing comments about the 300-pixel offset and the two "Ajouter" buttons. `reopenAfterRestart` does the restart, sign-in and openProject, and it keeps the note that no connect call follows the restart and the same window is reused. `assertBankDiagram` holds the read-back checks. I keep connecting and drawing as separate helpers on purpose. The empty-project case has to create "Ecole" after signing in but before "Banque" is opened, and one combined helper would not leave room for that.

I could have turned the existing test into an xUnit Theory with a restart count, but that doesn't fit the empty-project case. It would also need `InlineData`, which the file does not use yet. Plain `[Fact]` methods match the style already in place.

`assertBankDiagram` keeps every existing assertion in the same order. After the class count check it picks the class with no attribute through `Single(c => c.Class.Attributes.Count == 0)` and asserts that its `Methods` are empty. With the correct diagram that filter matches exactly one class, because the other one holds one attribute. The relationship check stays last, unchanged.

There are two new facts. `aSecondRestartReadsTheDiagramBackWithoutDuplicates` draws the diagram once, calls `reopenAfterRestart` twice, and then runs the same assertions. With a correct provider the board again holds two classes and one relationship. With a duplicating one the assertions fail as described above. `anotherProjectStaysEmptyAfterANewStart` creates "Ecole" first, then draws the bank diagram in "Banque", restarts and opens "Ecole". It asserts that the board holds no `GraphicClass` and no `GraphicRelationship`. The restart matters there: it makes the empty board come from the database and not from leftovers in memory.

Edge cases mostly concern state. Each test takes its own name from `Ui.freshDatabase()`, so the extra restarts and the second project do not leak into other tests. The empty-project test depends on `Ui.newProject` being callable twice in a row from the project list. The calls in this file suggest that `newProject` leaves the window where `openProject` can follow. That still has to be checked for two creations in a row. The loop in the restart test runs exactly two times, with the bound `i < 2`, which is the smallest number that exposes a write-back on load.

Nothing here changes the first test or any setting the server relies on. The original second test keeps its name and its meaning and now just reads through the helpers. The header comment at the top describes the suite, so it has to mention the two new cases. Otherwise it would still say the suite covers only one restart.

@@ -1,7 +1,8 @@
 /*
  * Runs the MySQL provider against a server on port 3306. A wrong password must show the settings
  * error. The right one must create the tables and the default administrator and allow a sign-in. A
- * diagram drawn on the board must come back unchanged after mainWindow.restart.
+ * diagram drawn on the board must come back unchanged after mainWindow.restart, and still only once
+ * after a second restart. Another project of the same database must stay empty.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,12 +36,16 @@
             Assert.True(AuthenticationController.Authenticated);
         }
 
-        [Fact]
-        public void aDiagramIsStoredAndReadBackAfterANewStart()
+        // Connects to a new database on port 3306 and signs in as the default administrator.
+        private static void startOnFreshDatabase(mainWindow window)
         {
-            mainWindow window = Ui.open();
             Ui.connect(window, "MySQL", "3306", Ui.DbUser, Ui.DbPwd, Ui.freshDatabase());
             Ui.signIn(window, Ui.AdminEmail, Ui.AdminPwd);
+        }
+
+        // Creates and opens "Banque", draws two linked classes and gives the first one members.
+        private static void drawBankDiagram(mainWindow window)
+        {
             Ui.newProject(window, "Banque", "Comptes");
             Ui.openProject(window, "Banque");
             // The second class is 300 pixels to the right of the first on the same row. Clicking
@@ -54,21 +59,71 @@
             // the restart, exactly one class has one of each, with the default names and scopes.
             Ui.click(Ui.all<ClassicButton>(panel).First(b => b.Text == "Ajouter"));
             Ui.click(Ui.all<ClassicButton>(panel).Last(b => b.Text == "Ajouter"));
+        }
 
-            // No connect call follows the restart, and the same window variable is used for every
-            // later step.
+        // No connect call follows the restart, and the same window variable is used for every
+        // later step.
+        private static void reopenAfterRestart(mainWindow window, string project)
+        {
             mainWindow.restart();
             Ui.signIn(window, Ui.AdminEmail, Ui.AdminPwd);
-            Ui.openProject(window, "Banque");
+            Ui.openProject(window, project);
+        }
 
+        private static void assertBankDiagram()
+        {
             // Single with this filter picks the class that received the members; the other class
             // must have no attribute, or Single would throw.
             GraphicClass withMembers = WhiteBoard.Children.OfType<GraphicClass>().Single(c => c.Class.Attributes.Count == 1);
             Assert.Equal(("Attribut", "Privé"), (withMembers.Class.Attributes.Single().Name, withMembers.Class.Attributes.Single().Scope));
             Assert.Equal(("Méthode", "Public"), (withMembers.Class.Methods.Single().Name, withMembers.Class.Methods.Single().Scope));
             Assert.Equal(2, WhiteBoard.Children.OfType<GraphicClass>().Count());
+            // The class without attribute got no method either.
+            GraphicClass withoutMembers = WhiteBoard.Children.OfType<GraphicClass>().Single(c => c.Class.Attributes.Count == 0);
+            Assert.Empty(withoutMembers.Class.Methods);
             // Both sides of the only relationship keep the default multiplicity "0..*".
             Assert.Equal(new[] { "0..*", "0..*" }, WhiteBoard.Children.OfType<GraphicRelationship>().Single().Classes.Values.Select(s => s.Multiplicity));
         }
+
+        [Fact]
+        public void aDiagramIsStoredAndReadBackAfterANewStart()
+        {
+            mainWindow window = Ui.open();
+            startOnFreshDatabase(window);
+            drawBankDiagram(window);
+
+            reopenAfterRestart(window, "Banque");
+            assertBankDiagram();
+        }
+
+        [Fact]
+        public void aSecondRestartReadsTheDiagramBackWithoutDuplicates()
+        {
+            mainWindow window = Ui.open();
+            startOnFreshDatabase(window);
+            drawBankDiagram(window);
+
+            // Reading the stored diagram back must not store it a second time.
+            for (int i = 0; i < 2; i++)
+            {
+                reopenAfterRestart(window, "Banque");
+            }
+
+            assertBankDiagram();
+        }
+
+        [Fact]
+        public void anotherProjectStaysEmptyAfterANewStart()
+        {
+            mainWindow window = Ui.open();
+            startOnFreshDatabase(window);
+            Ui.newProject(window, "Ecole", "Classes");
+            drawBankDiagram(window);
+
+            reopenAfterRestart(window, "Ecole");
+
+            Assert.Empty(WhiteBoard.Children.OfType<GraphicClass>());
+            Assert.Empty(WhiteBoard.Children.OfType<GraphicRelationship>());
+        }
     }
 }
